A subray knows its geometric length and the refractive index of the medium around it, but it cannot say how long the light's path through that medium is optically. Anyone who needs it must multiply the two by hand, and locating a position along the segment by optical path takes still more arithmetic. A subray should report its own optical path length, convert between a point on the segment and the optical path up to it, in both directions, and accept its medium's index at construction. Existing callers and saved XML must keep working as they do now.

The segment already holds both ingredients of an optical path. Length measures the vector between the current vertices, and _surroundingMediumRefractiveIndex holds the index of the medium, with 1.0 as its default. Nothing joins the two. A consumer that wants path differences, a phase or a sampling position has to know that the product is the meaningful quantity and has to form it itself.

That is easy to get wrong, because Length looks like the answer. Take a subray from (0,0,0) to (1,2,2) with an index of 1.5. GetVectorLength is presumably the ordinary Euclidean length, so Length gives 3 today, and it gives the same 3 in air. The optical path in the denser medium is 4.5, and no member of the subray says so.

Scaling Length itself is not an option. It is a public property whose comment promises a measurement from start to end, and callers may use it for geometry. I want a second read-only property beside it, OpticalPathLength, which returns Length times the index. For the same subray it gives 4.5 while Length stays at 3, and with the default index both give 3.

I compute the value on every read and do not store it. The comment in Length says that it always reflects the current vertices, unlike the cached direction, and the new property inherits that by calling Length. A stored value would need refreshing whenever a vertex or the index changes, and it would bring a second stale quantity into the class for the sake of one multiplication.

Deriving it also settles serialization. The class is written with XmlSerializer, which skips a public property that has no setter, so OpticalPathLength does not appear in the XML and previously saved rays still load. There is no new field either, so a serializer that works on fields sees the same object as before. The only public state involved is the two vertices and the index, which are already there.

A total alone does not cover positions inside the segment. The simulation builds subrays from the last two vertices of a ray, so every interesting point between them has to be interpolated by someone. I therefore want both directions of the conversion on the subray: GetPointAtOpticalPath takes an optical path from the start and returns a point, and GetOpticalPathTo takes a point and returns the optical path up to it.

With the same subray, GetPointAtOpticalPath(2.25) divides 2.25 by 4.5, gets a fraction of 0.5 and returns (0.5, 1, 1). Going back, GetOpticalPathTo with (0.5, 1, 1) forms a dot product of 4.5 against a squared length of 9, gets 0.5 again and returns 2.25. A consumer that divided 2.25 by Length instead would get 0.75 and land at (0.75, 1.5, 1.5), too far along the segment.

For the interpolation I weight the two vertices by (1 - fraction) and fraction, rather than adding a scaled difference to the start. The results agree on paper, but the weighted form returns the vertex coordinates exactly at fractions 0 and 1, while start plus (end minus start) can miss the end by a rounding step. Neither method touches _direction, since Length's own comment warns that the direction is cached and may not follow the vertices.

Values outside the segment need a decision. Extrapolating would be wrong, because beyond the end vertex the light is probably in another medium and this index no longer applies. Throwing would be strict, but a caller stepping along the path can overshoot the total by a rounding error on its last step. I limit the fraction to the range from 0 to 1, so an optical path of 10 on the example yields the end point (1,2,2) and a negative one yields the start. Callers that need to tell the cases apart can compare with OpticalPathLength first.

A point passed to GetOpticalPathTo may also lie slightly beside the segment, as intersection results usually do. Measuring straight from the start to that point would count the sideways offset as path. Projecting onto the line between the vertices ignores it, and the same limit applies past either end. A point before the start gives 0, and one past the end gives the full optical path length.

Degenerate input has to stay finite. If both vertices coincide, the squared length is 0 and the projection would be 0 divided by 0, so GetOpticalPathTo returns 0 in that case. GetPointAtOpticalPath only divides when the total is greater than 0, and otherwise returns the start point. That also covers an index of 0 or below, which the index setter accepts today. I leave the setter as it is, because rejecting values there would alter behaviour for existing callers.

The index also matters at construction. The simulation creates a subray with two vertices and the parent ray and then sets SurroundingMediumRefractiveIndex in a separate statement. Until now a forgotten assignment only left a property at 1.0, whereas from here on it also gives a wrong optical path with no sign of trouble. A constructor overload that takes the index as a fourth argument lets new code state the medium up front. It delegates to the three-argument constructor, so vertices and parent are assigned in the same way, and existing three-argument calls still bind to the same constructor. Whether every present call site sets the index afterwards still has to be checked before its optical path is trusted.

The comments have to keep up. The header should say that the optical path is derived and not saved. The remark on the 1.0 default should explain that it makes the optical path equal the geometric length, and the index property, which has no summary, should say what it scales. The parameterless constructor leaves the vertices at zero and the index at 1.0, so its comment can state that both lengths start at zero.

A test should pin the 3 and 4.5 pair for the example, and equality of the two lengths at the default index. It should check the round trip through 2.25 and (0.5, 1, 1), exact vertices at 0 and at the full optical path, the limits for 10 and for a negative value, and a zero-length subray that returns its start point and 0 without NaN. One more case should reassign the index from 1.5 to 2.0 and expect 6, which guards against anyone caching the product later. Finally, serializing a subray should produce no element for the optical path.

@@ -3,6 +3,10 @@
  * also carries detector hit data, spectrum and color IDs, the refractive index of the surrounding
  * medium, and a link to its parent ray. Direction is kept as the raw, non-normalized vector from
  * start to end. It is recomputed whenever either vertex is assigned.
+ *
+ * The whole segment lies in one medium, so its optical path is its length times the refractive
+ * index of that medium. The optical path is derived on every read; it is neither stored nor
+ * written to XML.
  */
 using System;
 using System.Linq;
@@ -23,7 +27,8 @@
         private string _detectorOccurrenceName = "";
         private int _detectorNodeID = -1;
         /// <summary>
-        /// Defaults to 1.0 until a medium is assigned.
+        /// Defaults to 1.0 until a medium is assigned. With 1.0 the optical path equals the
+        /// geometric length.
         /// </summary>
         private double _surroundingMediumRefractiveIndex = 1.0;
         private double[] _startVertexCoords = new double[3];
@@ -40,6 +45,10 @@
         [XmlIgnore]
         private FX64_LightRay parentRay;
 
+        /// <summary>
+        /// Refractive index of the medium around the subray. It scales the optical path, but
+        /// never the vertices or Length.
+        /// </summary>
         public double SurroundingMediumRefractiveIndex
         {
             get { return _surroundingMediumRefractiveIndex; }
@@ -56,6 +65,20 @@
                 // Measures the vector from start to end, so it always reflects the current
                 // vertices, unlike the cached direction.
                 return FX64_Math.GetVectorLength(FX64_Math.VectorTo(_startVertexCoords, _endVertexCoords));
+            }
+        }
+
+        /// <summary>
+        /// Optical path length of the subray: Length times the refractive index of the surrounding
+        /// medium, in the length unit of the vertices
+        /// </summary>
+        public double OpticalPathLength
+        {
+            get
+            {
+                // Without a setter XmlSerializer skips this property, so the XML output keeps
+                // its format.
+                return Length * _surroundingMediumRefractiveIndex;
             }
         }
 
@@ -134,6 +157,55 @@
         }
 
         /// <summary>
+        /// Returns the point that the light reaches after the given optical path, measured from
+        /// StartVertex. Values below 0 yield the start point, values above OpticalPathLength yield
+        /// the end point.
+        /// </summary>
+        public double[] GetPointAtOpticalPath(double opticalPath)
+        {
+            double total = OpticalPathLength;
+            // A subray without any optical path has no position to scale; it stays at the start.
+            double fraction = total > 0.0 ? opticalPath / total : 0.0;
+            // Beyond the vertices the medium may be a different one, so nothing is extrapolated.
+            fraction = System.Math.Max(0.0, System.Math.Min(1.0, fraction));
+
+            // Weighting both vertices returns them exactly at the fractions 0 and 1.
+            double[] point = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                point[i] = (1.0 - fraction) * _startVertexCoords[i] + fraction * _endVertexCoords[i];
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Returns the optical path from StartVertex to the given 3D point. A point beside the
+        /// subray is projected onto it first. The result always lies between 0 and
+        /// OpticalPathLength.
+        /// </summary>
+        public double GetOpticalPathTo(double[] point)
+        {
+            double projection = 0.0;
+            double squaredLength = 0.0;
+            for (int i = 0; i < 3; i++)
+            {
+                // Taken from the vertices, because the cached direction may be out of date.
+                double extent = _endVertexCoords[i] - _startVertexCoords[i];
+                projection += (point[i] - _startVertexCoords[i]) * extent;
+                squaredLength += extent * extent;
+            }
+
+            // Both vertices coincide, so there is no path to measure.
+            if (squaredLength == 0.0)
+            {
+                return 0.0;
+            }
+
+            double fraction = System.Math.Max(0.0, System.Math.Min(1.0, projection / squaredLength));
+            return fraction * OpticalPathLength;
+        }
+
+        /// <summary>
         /// Reads and writes the _detectorOccurrenceName field.
         /// </summary>
         public string DetectorFaceGUID {
@@ -191,8 +263,19 @@
         }
 
         /// <summary>
+        /// Also assigns the refractive index of the surrounding medium, so that the optical path
+        /// is correct as soon as the subray exists.
+        /// </summary>
+        public FX64_SubRay(double[] startVertex, double[] endVertex, FX64_LightRay parentRay,
+            double surroundingMediumRefractiveIndex)
+            : this(startVertex, endVertex, parentRay)
+        {
+            SurroundingMediumRefractiveIndex = surroundingMediumRefractiveIndex;
+        }
+
+        /// <summary>
         /// A parameterless constructor is required by XmlSerializer; here both vertices stay at
-        /// zero.
+        /// zero and the refractive index at 1.0, so Length and OpticalPathLength are both zero.
         /// </summary>
         public FX64_SubRay() { }
 
